The dialog tests only show that answers land. None of them checks that the dialog ignores input it should ignore, such as a touch well away from the Yes button. The save point is only ever answered No, so nothing proves that accepting it writes a save. The quit question is only accepted by clicking Yes, although the dialog also takes Fire1 as a Yes.

Cover these three cases:
- a missed touch leaves the dialog up and time paused, while a touch just inside the button still answers;
- accepting the save point writes the money;
- Fire1 accepts the quit question and leaves the game.

The existing assertions must keep their full strength.

The dialog answer checks live in DialogAnswersByTouchFireAndJumpAndMessagesHideAfterSevenSeconds. That test places the Yes GUITexture at viewport position (0.5, 0.5) with a pixel inset of Rect(-50, -50, 100, 100). It then loops over three answers: a Began touch at (480, 320), a Fire1 press and a Jump press. Each pass raises GameInit.ShowMsg with a question and steps. It asserts the question text, yes.enabled and a time scale of 0, fires the answer and steps again. Then it asserts that ShowMsg is false, decide is 1, 1 or 2, and time scale is 1. Every case in that loop is a positive one. If the touch check accepted any Began touch anywhere on screen, the loop would still pass, because its only touch lands dead centre.

The save point has a similar gap. SavePointRefusesDuringAMissionAndOnAHorse covers the mission refusal, the horse case and the question text, then answers with DecideNo and checks that plmney was not written. The Yes branch of that question is never run. AutoSaveWritesProgress proves that the autosave writes plmney. Whether the interactive save writes the same key is probably true but untested.

QuitAsksFirstYesLeavesAndNoStaysPaused accepts the quit question only by sending OnMouseDown to Scenes.YesButton. The dialog loop shows that Fire1 yields the same decide value of 1. A quit answered from a controller is therefore a real path with no test.

So the goal is to sharpen coverage around one thing, the Yes answer of the shared dialog: where it must not fire, and where it must lead somewhere. I do not want to loosen or rewrite any existing assertion. The loop keeps its three answers, its expected decide values and its two tuple asserts exactly as they are.

Two of the new tests need the same setup as the loop. One is the Yes texture centred with its 100-pixel inset. The other is the raise-and-step sequence for a question. Copying those lines a third and fourth time would invite drift. If someone later moves the inset in one place and not the other, a miss test could quietly start passing for the wrong reason.

I will pull them into small static helpers beside MainMap, which is already the file's pattern for shared setup. One helper centres the Yes texture and returns it. One raises ShowMsg with a given text and steps. One presses a named input button, steps once and releases it, which is exactly what the Fire1 and Jump lambdas do inline today. The loop then calls these helpers. Its behaviour is unchanged: the same fields are set in the same order and the same number of steps are taken before each assert. The explanatory comment about the centre and the inset moves onto the helper, so it stays true.

For the miss case, the arithmetic follows from the inset. Centred on (480, 320), the Yes button covers x from 430 to 530 and y from 270 to 370. That holds on the screen the existing touch probably assumes, since (480, 320) is meant to be the centre.

Take a Began touch at (10, 10). Under the present tests nothing exercises it, so a dialog that accepted it would go unnoticed. Under the new test, after one step, ShowMsg must still be true, decide must still be 0 and time scale must still be 0.

The same test then sends a Began touch at (520, 360). That point is inside the inset, 10 pixels from its right and top edges. After one step the test expects the same (false, 1, 1f) tuple the loop expects for a centred touch. Pairing the miss with a near-edge hit in one test matters. A dialog that ignored touches altogether would otherwise satisfy the miss assert on its own, and this pairing pins the boundary from both sides.

For the save point Yes, the test sets GameInit.Money to 55, sends OnTriggerEnter with the player and steps. It then asserts that the dialog text contains "Save current". The quit test already uses Scenes.DialogText the same way for its question, so this is a like-for-like check. It then sends OnMouseDown to the Yes button, runs 0.3 seconds as the existing dialog tests do, and expects PlayerPrefs to hold plmney with the value 55.

Today the only save point assert on that key is HasKey returning false after No. The new one covers the other branch. I deliberately assert only the money key. The autosave test shows which keys the save format uses, but whether the manual save also writes position in the same step still has to be checked. I would rather not pin something I have not confirmed.

For quit by Fire1, the test calls QuitGame, steps, and asserts that YesNoMsg is active, as the existing quit test does. It then presses Fire1 through the new helper, runs 0.3 seconds and expects Application.loadedLevel to be 0. This mirrors the mouse-click half of the quit test exactly, with only the answering route swapped, so a failure would point squarely at how the quit flow reads decide.

Jump is left out of the quit tests on purpose. It produces decide 2, and what the quit flow does with a 2 is not something the present assertions establish. Guessing would mean inventing behaviour.

Edge cases to keep in mind: the touch set by one SetTouches call may or may not persist into later steps. The miss test therefore sets the hit touch explicitly rather than relying on the earlier one being cleared. Each new test starts with SaveLoadScript.newGame set to false, like the neighbouring tests, so the help screen cannot pause time and muddy the timeScale asserts.

The header comment at the top lists how dialogs are raised and answered. I will extend it to say that a touch off the Yes button must leave the dialog up, and that both the quit and save questions are also answered Yes, so the summary matches the cases that exist.

@@ -4,7 +4,8 @@
  * dialogs, the autosave and the timed message line. Most tests set SaveLoadScript.newGame to false
  * first, so the help screen does not pause the game. Dialogs are raised through GameInit.ShowMsg
  * and MsgTxt. They are answered by DecideNo, the Yes button's mouse message, a touch or an input
- * button, and the answer lands in GameInit.decide.
+ * button, and the answer lands in GameInit.decide. A touch off the Yes button must leave the dialog
+ * up, and both the quit and the save questions are also answered Yes to check where that leads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,31 @@
         Scenes.Register();
         Engine.LoadScene(Scenes.MainMap);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Places the Yes texture at the viewport centre with a 100-pixel inset around it, which the
+    /// touches are aimed at, and returns it.
+    /// </summary>
+    static GUITexture CentredYes()
+    {
+        var yes = Scenes.YesButton.GetComponent<GUITexture>();
+        yes.transform.position = new Vector3(0.5f, 0.5f, 0);
+        yes.pixelInset = new Rect(-50, -50, 100, 100);
+        return yes;
+    }
+
+    /// <summary>Raises the dialog with the given question and steps once, so it is on screen.</summary>
+    static void Ask(string question)
+    {
+        GameInit.ShowMsg = true; GameInit.MsgTxt = question;
+        Engine.Step();
+    }
+
+    /// <summary>Presses the named input button for one step and releases it.</summary>
+    static void Tap(string button)
+    {
+        Input.Press(button); Engine.Step(); Input.Release(button);
     }
 
     [Fact]
@@ -142,6 +168,20 @@
     }
 
     [Fact]
+    public void QuitAcceptsFire1AsYes()
+    {
+        SaveLoadScript.newGame = false;
+        MainMap();
+        Scenes.Game.QuitGame();
+        Engine.Step();
+        Assert.True(Scenes.Game.YesNoMsg.activeSelf);
+        // Fire1 answers the quit question as clicking Yes does, so level 0 is loaded.
+        Tap("Fire1");
+        Engine.Run(0.3f);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void AutoSaveWritesProgress()
     {
         SaveLoadScript.newGame = false;
@@ -186,28 +226,39 @@
     }
 
     [Fact]
+    public void SavePointYesWritesTheSave()
+    {
+        SaveLoadScript.newGame = false;
+        MainMap();
+        GameInit.Money = 55;
+        Scenes.SavePoint.SendMessage("OnTriggerEnter", Scenes.Player);
+        Engine.Step();
+        Assert.Contains("Save current", Scenes.DialogText.text);
+        // Answering Yes writes the save, so the money is stored under plmney.
+        Scenes.YesButton.SendMessage("OnMouseDown");
+        Engine.Run(0.3f);
+        Assert.True(PlayerPrefs.HasKey("plmney"));
+        Assert.Equal(55, PlayerPrefs.GetInt("plmney"));
+    }
+
+    [Fact]
     public void DialogAnswersByTouchFireAndJumpAndMessagesHideAfterSevenSeconds()
     {
         SaveLoadScript.newGame = false;
         MainMap();
-        var yes = Scenes.YesButton.GetComponent<GUITexture>();
-        // The Yes texture is placed at the viewport centre with a 100-pixel inset around it, which
-        // the touch is aimed at.
-        yes.transform.position = new Vector3(0.5f, 0.5f, 0);
-        yes.pixelInset = new Rect(-50, -50, 100, 100);
+        var yes = CentredYes();
         var answers = new System.Action[]
         {
             () => Input.SetTouches(new Touch { position = new Vector2(480, 320), phase = TouchPhase.Began }),
-            () => { Input.Press("Fire1"); Engine.Step(); Input.Release("Fire1"); },
-            () => { Input.Press("Jump"); Engine.Step(); Input.Release("Jump"); },
+            () => Tap("Fire1"),
+            () => Tap("Jump"),
         };
         // Touch and Fire1 give decide 1, Jump gives decide 2.
         int[] expected = { 1, 1, 2 };
         for (int i = 0; i < answers.Length; i++)
         {
             // Raising ShowMsg shows the question, enables Yes and pauses time.
-            GameInit.ShowMsg = true; GameInit.MsgTxt = "Question " + i;
-            Engine.Step();
+            Ask("Question " + i);
             Assert.Equal(("Question " + i, true, 0f), (Scenes.DialogText.text, yes.enabled, Time.timeScale));
             answers[i]();
             Engine.Step();
@@ -238,4 +289,21 @@
         Engine.Step();
         Assert.False(popup);
     }
+
+    [Fact]
+    public void DialogIgnoresATouchOffTheYesButton()
+    {
+        SaveLoadScript.newGame = false;
+        MainMap();
+        CentredYes();
+        Ask("Question");
+        // A touch in the corner, well outside the inset, leaves the dialog up and time paused.
+        Input.SetTouches(new Touch { position = new Vector2(10, 10), phase = TouchPhase.Began });
+        Engine.Step();
+        Assert.Equal((true, 0, 0f), (GameInit.ShowMsg, GameInit.decide, Time.timeScale));
+        // A touch just inside the inset edge still answers Yes.
+        Input.SetTouches(new Touch { position = new Vector2(520, 360), phase = TouchPhase.Began });
+        Engine.Step();
+        Assert.Equal((false, 1, 1f), (GameInit.ShowMsg, GameInit.decide, Time.timeScale));
+    }
 }
